KostenstellenParam only says that something changed since the last reset, not what. HasChanged is one flag for five values, and the earlier content is lost as soon as a setter runs. Code that takes over the result of a cost check therefore has to treat all five values as changed, or keep its own copy to compare against. We want to ask each cost field which of its values changed since the last reset, and what each one was before. HasChanged and ResetHasChanged must keep behaving exactly as they do today, including for a new instance.

Each of the five setters in KostenstellenParam does the same two things. It compares the incoming string with the backing field, sets the single Boolean hasChanged if they differ, and then overwrites the field. HasChanged returns that Boolean and ResetHasChanged sets it to false.

Two pieces of information are lost there. The setter knows which property it belongs to, but it records only that some property changed. It also holds the previous value at the moment of comparison, and the next statement overwrites it. After that, nobody can find out from the object which value moved or where it came from.

This matters to the code that consumes the object. The program fills the strings from a posting record, calls ResetHasChanged, and later branches on Kost1.HasChanged and Kost2.HasChanged before it converts the Dispo values back to numbers. With only one flag per cost field, that step cannot distinguish a changed Kostenstelle from a changed DispoNummerKonto.

The smallest idea would be five Booleans instead of one. That answers which value changed, but not what it was before, and it needs five more fields for the old strings. I would then have ten fields that must be kept in step with five setters, and a reset that must touch all of them.

A flags enum with one combined value is the next candidate. It makes the set of changed fields compact, but the old strings still need a second store. A caller could also pass a combination of flags where only a single field makes sense, and I would have to define what the old value of two fields is. A plain enum avoids that question.

So I use one dictionary, alteWerte, from the new enum KostenstellenFeld to the old string. An entry means that the field has changed, and its value is what the field held before the first change since the reset. HasChanged becomes a test for Count greater than zero, and ResetHasChanged becomes a Clear. There is no separate flag left that could disagree with the stored values.

The five setters now call one private method, SetWert, which takes the backing field by ref. It adds an entry only if the value differs and the field has none yet, and then assigns. The second condition is important: without it, a second change would either replace the old value with an intermediate one or, with Add, throw because the key already exists.

Take an instance after a reset whose Kostenstelle is "100", and assign "200" and then "300". Under the present lines hasChanged is true, Kostenstelle is "300" and "100" is gone. Under the new lines HasChanged is also true and Kostenstelle is "300", but GetGeaenderteFelder returns just KostenstellenFeld.Kostenstelle and GetAlterWert for it returns "100", not "200".

Now assign "200" and then "100" again. Today the flag stays true, because a setter never clears it, and I keep that. The entry stays in alteWerte, so HasChanged is true and the field still counts as changed, with "100" as both old and current value. Dropping the entry on a return to the old value would be tempting, but HasChanged would then turn false where it is true today, and the task rules that out. A caller who cares about the net difference can compare GetAlterWert with GetWert.

The constructor needs a closer look. The backing fields start as null, and the constructor assigns String.Empty through the properties, so a new instance reports HasChanged as true until the first reset. This still holds, since every one of those assignments finds null different from the empty string and adds an entry. As a consequence, all five fields of a new instance count as changed and their old value is null. The dictionary accepts null as a value, and its field initializer runs before the constructor body, so SetWert can rely on it. I extend the constructor comment to say this.

For reading, GetAlterWert returns the stored value if there is one and otherwise the current value, because an unchanged field still holds what it held at the reset. That requires a lookup from enum member to backing field, which is GetWert. I make it public, since a caller who walks through the changed fields needs the new value as well as the old one. A number cast to the enum that matches no member makes GetWert throw ArgumentOutOfRangeException, and GetAlterWert passes that on. HasFeldChanged simply answers false for it.

GetGeaenderteFelder goes through Enum.GetValues rather than the dictionary keys, because Dictionary promises no enumeration order and callers should get the fields in a stable one. It is a method and not a property because it builds a new Collection on every call. That also means a caller can modify the result or call ResetHasChanged while iterating over it without disturbing anything. I choose Collection because the file already imports System.Collections.ObjectModel, while Dictionary needs System.Collections.Generic as an additional using.

All existing public names and types stay, and the setters accept the same strings, including null. The comparison is still the ordinal != on strings, so "1" and "1 " remain different values. The enum name is new in the namespace, so whether another type there already uses it still has to be checked, though that is improbable. The header comment describes the tracking as a yes or no answer, so it has to be widened too.

A test should first pin down what must not move: HasChanged is true on a new instance, false after ResetHasChanged, still false after assigning an equal value, and true after changing a value and setting it back. It should then cover the new answers: two changes to one field keep the first old value, changes to DispoNummerKonto and Kostenstelle in that order are returned with Kostenstelle first, and a second reset makes GetAlterWert return the current value. One case per property is worthwhile, because the likeliest mistake here is a setter or a switch branch paired with the wrong enum member.

@@ -2,12 +2,14 @@
  * Carries the inputs for a cost-centre check. These are the booked account and its debit/credit
  * flag, the contra account, a reversal flag and the period end, all as strings, plus two
  * cost-field parameter sets and a list of partial turnovers per account. Each KostenstellenParam
- * records whether any of its five values changed since the last reset. A caller can set values,
- * read HasChanged and then call ResetHasChanged to start tracking afresh. GetTeilumsatz looks up
+ * records which of its five values changed since the last reset and what they were before. A
+ * caller can set values, read HasChanged or ask for the changed fields and their old values, and
+ * then call ResetHasChanged to start tracking afresh. GetTeilumsatz looks up
  * one account's partial turnover in the shared collection.
  */
 using System;
 using Torderel.Irw.Kernel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Kost.Business
@@ -86,6 +88,18 @@
         public Collection<Teilumsatz> TeilumsatzCollection { get; set; }
     }
 
+    /// <summary>
+    /// Names the five values of a KostenstellenParam, so that changes can be queried per field.
+    /// </summary>
+    public enum KostenstellenFeld
+    {
+        Kostenstelle,
+        DispoArtGegenkonto,
+        DispoNummerGegenkonto,
+        DispoArtKonto,
+        DispoNummerKonto
+    }
+
     public class KostenstellenParam
     {
         private String kostenstelle;
@@ -94,11 +108,12 @@
         private String dispoArtKonto;
         private String dispoNummerKonto;
         /// <summary>
-        /// Set by any setter that receives a value different from the current one and cleared only
-        /// by ResetHasChanged. Assigning the same value again leaves it as it is, so a true flag
-        /// survives until the next reset.
-        /// </summary>
-        private Boolean hasChanged;
+        /// Holds, for each changed field, the value it had before its first change since the last
+        /// reset. A setter adds the entry when it receives a value different from the current one,
+        /// and only ResetHasChanged removes it. Setting a field back to its old value keeps the
+        /// entry, so the field counts as changed until the next reset.
+        /// </summary>
+        private readonly Dictionary<KostenstellenFeld, String> alteWerte = new Dictionary<KostenstellenFeld, String>();
 
 
         public String Kostenstelle
@@ -106,8 +121,7 @@
             get { return kostenstelle; }
             set
             {
-                if (this.kostenstelle != value) { hasChanged = true; }
-                kostenstelle = value;
+                SetWert(ref kostenstelle, value, KostenstellenFeld.Kostenstelle);
             }
         }
 
@@ -116,8 +130,7 @@
             get { return dispoArtGegenkonto; }
             set
             {
-                if (this.dispoArtGegenkonto != value) { hasChanged = true; }
-                dispoArtGegenkonto = value;
+                SetWert(ref dispoArtGegenkonto, value, KostenstellenFeld.DispoArtGegenkonto);
             }
         }
 
@@ -126,8 +139,7 @@
             get { return dispoNummerGegenkonto; }
             set
             {
-                if (this.dispoNummerGegenkonto != value) { hasChanged = true; }
-                dispoNummerGegenkonto = value;
+                SetWert(ref dispoNummerGegenkonto, value, KostenstellenFeld.DispoNummerGegenkonto);
             }
         }
 
@@ -136,8 +148,7 @@
             get { return dispoArtKonto; }
             set
             {
-                if (this.dispoArtKonto != value) { hasChanged = true; }
-                dispoArtKonto = value;
+                SetWert(ref dispoArtKonto, value, KostenstellenFeld.DispoArtKonto);
             }
         }
 
@@ -146,14 +157,14 @@
             get { return dispoNummerKonto; }
             set
             {
-                if (this.dispoNummerKonto != value) { hasChanged = true; }
-                dispoNummerKonto = value;
+                SetWert(ref dispoNummerKonto, value, KostenstellenFeld.DispoNummerKonto);
             }
         }
 
         /// <summary>
         /// The backing fields start as null, so each empty-string assignment here counts as a
-        /// change: a new instance reports HasChanged true until ResetHasChanged is called.
+        /// change: a new instance reports HasChanged true until ResetHasChanged is called. Until
+        /// then all five fields count as changed, with null as their old value.
         /// </summary>
         public KostenstellenParam()
         {
@@ -166,12 +177,75 @@
 
         public bool HasChanged
         {
-            get { return hasChanged; }
+            get { return alteWerte.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given field received a different value since the last reset.
+        /// </summary>
+        public bool HasFeldChanged(KostenstellenFeld feld)
+        {
+            return alteWerte.ContainsKey(feld);
+        }
+
+        /// <summary>
+        /// Returns the fields changed since the last reset, in the order of the enum. Each call
+        /// builds a new collection, so the result is not affected by later changes or resets.
+        /// </summary>
+        public Collection<KostenstellenFeld> GetGeaenderteFelder()
+        {
+            Collection<KostenstellenFeld> result = new Collection<KostenstellenFeld>();
+            foreach (KostenstellenFeld feld in Enum.GetValues(typeof(KostenstellenFeld)))
+            {
+                if (HasFeldChanged(feld))
+                {
+                    result.Add(feld);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value the field had at the last reset. For an unchanged field this is the
+        /// current value.
+        /// </summary>
+        public String GetAlterWert(KostenstellenFeld feld)
+        {
+            String alterWert;
+            return alteWerte.TryGetValue(feld, out alterWert) ? alterWert : GetWert(feld);
+        }
+
+        /// <summary>
+        /// Returns the current value of the given field.
+        /// </summary>
+        public String GetWert(KostenstellenFeld feld)
+        {
+            switch (feld)
+            {
+                case KostenstellenFeld.Kostenstelle: return kostenstelle;
+                case KostenstellenFeld.DispoArtGegenkonto: return dispoArtGegenkonto;
+                case KostenstellenFeld.DispoNummerGegenkonto: return dispoNummerGegenkonto;
+                case KostenstellenFeld.DispoArtKonto: return dispoArtKonto;
+                case KostenstellenFeld.DispoNummerKonto: return dispoNummerKonto;
+                default: throw new ArgumentOutOfRangeException("feld");
+            }
         }
 
         public void ResetHasChanged()
         {
-            hasChanged = false;
+            alteWerte.Clear();
+        }
+
+        /// <summary>
+        /// Assigns a backing field and keeps its old value on the first change since the last reset.
+        /// </summary>
+        private void SetWert(ref String aktuell, String neu, KostenstellenFeld feld)
+        {
+            if (aktuell != neu && !alteWerte.ContainsKey(feld))
+            {
+                alteWerte.Add(feld, aktuell);
+            }
+            aktuell = neu;
         }
     }
 
